Building the history text for an attached item spells out the same long dictionary lookup for every label it needs, and the choice between the add and delete wording repeats the whole call twice. The label numbers, the only part that differs, are hard to pick out. Make this code shorter and easier to check, while every history line keeps exactly the text it has today.

buildHistoryLine needs several pieces of text, and each one is fetched through the fully qualified AppDictionary.getInstance().getLabelText call. The add or delete wording is the worst case: both arms of the conditional carry the complete call, and only the last digits of the number differ, 633318816154168L against 633318816154165L. The last-modified fragment adds to it by declaring lf first and then using a full if/else to assign it one of two values. Nothing here computes a wrong result, but a mistyped label number would be easy to miss.

I want the lookup written once per form. There are two forms in use, one with just a number and one with a string array of template arguments, so I add two small private static overloads called label in the builder and route the calls in buildHistoryLine through them. I keep both instead of passing an empty array for the plain labels, because I would have to check whether getLabelText treats an empty array the same as no arguments. Holding the dictionary in a local variable would also shorten the lines, but it would change when and how often getInstance is called; the helpers still ask for it at every lookup, so that stays as it is.

With the helper in place, the wording choice becomes a choice between two numbers inside a single call. For reason 1 the present line evaluates the first arm and looks up 633318816154168L; the new line picks that number and looks it up. For reason 2 both give 633318816154165L. Any other reason still falls to the second number, so the comment above that line remains true.

The fragment lf becomes one conditional expression with the same test. Given a last-modified value of "2009-03-01", the present code formats label 633318816154162L around it, and the new expression does the same with the same one-element array. Given null, both leave the third entry of key as the empty literal and never ask for that label, since a conditional expression evaluates only the arm it chooses. The null check still comes before Equals, so null cannot cause an exception there. The two extra lines printed for additions keep their order, their labels and the values appended to them.

The builder is also constructed by the web API auditors, one with reason 1 and one with reason 2, so its constructor and the signature of buildHistoryLine must stay put, and the helpers should be private. A test should pin the message and the full text handed to setValues for four cases: an addition and a deletion, each with and without a last-modified value. The addition should contain the message followed by the size and last-modified lines, and the deletion only the message. Comparing those strings before and after is enough, because the text is all the rewritten lines contribute here; the copy of the removed item that a deletion also makes is left as it is.

@@ -160,29 +160,37 @@
 			parentAttID = id;
 		}
 
+		/// <summary>
+		/// Returns the dictionary text of a label that takes no arguments.
+		/// </summary>
+		private static string label(long labelID)
+		{
+			return com.hp.ifc.rep.AppDictionary.getInstance().getLabelText(labelID);
+		}
+
+		/// <summary>
+		/// Returns the dictionary text of a label with the given template arguments filled in.
+		/// </summary>
+		private static string label(long labelID, string[] arguments)
+		{
+			return com.hp.ifc.rep.AppDictionary.getInstance().getLabelText(labelID, arguments);
+		}
+
 		public com.hp.ifc.wf.IAppEntity buildHistoryLine(com.hp.ifc.wf.IAppEntity hl)
 		{
 			// Any reason other than NEW_ADDED gets the second label; audit only passes 1 or 2.
-			string operate = this.reason == NEW_ADDED ? com.hp.ifc.rep.AppDictionary.getInstance().getLabelText(633318816154168L) : com.hp.ifc.rep.AppDictionary.getInstance().getLabelText(633318816154165L);
+			string operate = label(this.reason == NEW_ADDED ? 633318816154168L : 633318816154165L);
 			string fileName = attachedItem.getValueAsString(899743755L);
 			string lastModified = ((com.hp.idk.rep.AttachedItem) attachedItem).getLastModified();
 			if (com.hp.ifc.util.AppCompilerDirectives.DEBUG)
 			{
 				com.hp.ifc.util.AppDebug.println("[AttachedItemSetAuditor] buildHistoryLine - last modified is " + lastModified);
 			}
-			string lf;
 			// A null or empty last-modified value leaves the third template argument empty instead
 			// of formatting a label around it.
-			if (lastModified == null || lastModified.Equals(""))
-			{
-				lf = "";
-			}
-			else
-			{
-				lf = com.hp.ifc.rep.AppDictionary.getInstance().getLabelText(633318816154162L, new string[] { lastModified });
-			}
+			string lf = (lastModified == null || lastModified.Equals("")) ? "" : label(633318816154162L, new string[] { lastModified });
 			string[] key = { operate, attachedItem.getValueAsString(281479567769727L), lf, "" };
-			string msg = com.hp.ifc.rep.AppDictionary.getInstance().getLabelText(633318816154177L, key);
+			string msg = label(633318816154177L, key);
 			java.io.StringWriter sw = new java.io.StringWriter();
 			java.io.PrintWriter pw = new java.io.PrintWriter(sw);
 			pw.println(msg);
@@ -190,8 +198,8 @@
 			// deletion's stored text is the message alone.
 			if (this.reason == NEW_ADDED)
 			{
-				pw.println(com.hp.ifc.rep.AppDictionary.getInstance().getLabelText(633318816154156L) + com.hp.idk.rep.Attachment.getSize(fileName));
-				pw.println(com.hp.ifc.rep.AppDictionary.getInstance().getLabelText(633318816154159L) + lastModified);
+				pw.println(label(633318816154156L) + com.hp.idk.rep.Attachment.getSize(fileName));
+				pw.println(label(633318816154159L) + lastModified);
 			}
 			pw.flush();
 			((com.hp.idk.rep.WFHistoryLine) hl).setValues(msg, "", getParentAttributeID(), null, null, sw.getBuffer().ToString());
